The tests for redoing index sheets, reprinting an order and deleting printed orders only look at the order being worked on. None of them has another order with images in the database, so a statement that forgets its order condition and touches every customer's rows would still pass. The deletion test even expects the image table to be completely empty. These three tests should also show that images, index sheets and colour corrections of other orders stay exactly as they were, and that reprinting leaves the source order's own images alone.

The three tests share a blind spot. Each runs named SQL definitions that take an order id, and each checks what happens to that order. What such definitions can most easily get wrong is their scope: a missing or misplaced order condition. With a single order holding images in the database, a scoped statement and an unscoped one give the same result, so nothing here tells them apart.

The deletion test shows it most plainly. Three orders are inserted, but only old gets an image, with correction 600. After `_DeleteMultiOrder` the test expects `select count(*) from T_IMAGE` to be 0. Had the definition emptied the whole table, the count would be 0 as well. For a shop that lets old orders be cleaned up, that is the difference between housekeeping and losing the pictures of work still open.

The index sheet test is similar. `DeleteIndex` is meant to drop the sheets of one order that have no file yet, and `update_image` sets the file of a sheet of one order. Only one order exists there, so neither call has a foreign sheet it could wrongly remove or fill in. The reprint test copies from source and looks closely at the copy, including that it does not share corrections 500 and 501, but it never looks back at the source's own image rows or at any third order.

What I want is an order that takes no part, seeded with the rows most likely to be hit by mistake. One photo with a correction of its own covers deletion and copying. One index sheet with no file covers `DeleteIndex` and `update_image`, because an unrendered sheet is precisely what those two look for. A photo alone would leave the index case untested, so every such order gets both rows.

I put that seeding in a helper, `NewNeighbour`, next to the existing one that inserts an order. It takes the status, and optionally the correction id and the reception time, since the deletion test needs two of these orders with different dates and they cannot share a correction id. The correction id defaults to 400, which stays clear of 500, 501 and 600 used by the tests themselves. I choose a number below those so that the copies are probably still given ids above everything seeded, as they are today.

To compare, I read an order's image rows into one text with a second helper, `ImageRows`, once before the calls and once after. The file already uses `group_concat` over an ordered subselect for such checks, so the form is familiar. The alternative is one count per property, but counts miss a changed path or number of copies, and a failing comparison of two texts shows directly which row differs. It joins the correction table too, so a correction that vanishes while its image survives also changes the text.

Nulls need care. In SQLite a null operand makes the whole concatenation null, and `group_concat` then skips that row without a word. The unrendered sheet has a null PATH, so without protection the very row I care about would drop out of both texts and the comparison would be empty of meaning. I therefore wrap each column other than the image number in `coalesce` with a dash. The photo of a neighbour reads as `1:0:0:.\y\n.jpg:2:400:7`, and the sheet's entry starts with `2:1:1:-:1:0`.

Take the deletion as an example. Under the present lines, a definition that deletes from T_IMAGE without a condition leaves 0 rows and the check for 0 holds. Under the new lines recent and open each bring two image rows, so the table must still hold 4 afterwards; the careless definition leaves 0 and fails. If it spared the images but deleted every correction, the photo of recent would turn from ending in `400:7` to ending in `400:-`, and the text comparison would fail.

The second example is a `DeleteIndex` that ignores the order and removes all sheets without a file. At present the order's own sheet 2 goes and the rendered sheet 1 stays, which is just what the test expects. With a neighbour present, its sheet 2:1:1 goes as well, its text shrinks to the photo alone, and the comparison catches it. An `update_image` that picks a sheet across all orders is caught too if it hits the neighbour, because the dash in its PATH position becomes a file name.

The count in the deletion test has to change, since the table is no longer meant to end empty. I do not want that to weaken anything, so the zero is now asked for the deleted order, and a total of 4 is asked for the table. Together they still catch a leftover row under any order id, which a check on the deleted order alone would not. The check on correction 600 stays as it is.

Giving images to recent and open should not disturb the rest of that test. Their statuses 5 and 3 and their reception times remain what they are now, so which orders pass the cut-off is the same. Their photos lie in a folder y, while the deleted one lies in x, so any later look at folder x is unaffected. The search for printed orders presumably returns one row per order however many images it has; if it did not, that would be a fault worth seeing.

In the reprint test I take the source's text after its third image has become an index sheet, so that the text describes the order as the reprint finds it. The neighbour is inserted before the copy starts, which keeps the reprint the newest order, as `GetNewOrderID` probably expects. That neighbour has no image number 3, so the setup statement that sets PRINT_TYPE by image number alone could not reach it even if the order of the two were swapped. No production code is involved; a definition that is already scoped properly passes as before.

@@ -34,6 +34,34 @@
         {
             in_test.Run("insert into T_ORDER(ORDER_NAME, ORDER_STATUS_ID, PRESET_ID, RECEPTION_TIME) values('Order', @p1, @p2, @p3)", in_status, in_preset, in_received);
             return (long)in_test.Scalar("select max(ORDER_ID) from T_ORDER");
+        }
+
+        /// <summary>
+        /// Inserts an order that takes no part in what a test does and returns its id. It has a
+        /// photo with a correction of its own (cyan 7) and an index sheet not rendered yet, the
+        /// rows a statement that misses its order condition would reach. Several neighbours in one
+        /// test need different correction ids.
+        /// </summary>
+        static long NewNeighbour(TestDatabase in_test, long in_status, long in_correction = 400, string in_received = "2026-12-01 10:00:00")
+        {
+            long neighbour = NewOrder(in_test, in_status, 1, in_received);
+            in_test.Run("insert into T_COLOR_CORRECTION(CORRECTION_ID, CYAN) values(@p1, 7)", in_correction);
+            in_test.Run("insert into T_IMAGE(ORDER_ID, IMAGE_NO, CONTACT_NO, PRINT_TYPE, PATH, PRINT_NUM, CORRECTION_ID) values(@p1, 1, 0, 0, '.\\y\\n.jpg', 2, @p2), (@p1, 2, 1, 1, null, 1, 0)", neighbour, in_correction);
+            return neighbour;
+        }
+
+        /// <summary>
+        /// The image rows of an order as one text, to compare before and after a change: number,
+        /// sheet number, print type, file, copies, correction id and the correction's cyan. A null
+        /// is written as a dash, since group_concat would otherwise leave out the whole row.
+        /// </summary>
+        static string ImageRows(TestDatabase in_test, long in_order)
+        {
+            return (string)in_test.Scalar(
+                "select group_concat(i.IMAGE_NO || ':' || coalesce(i.CONTACT_NO, '-') || ':' || coalesce(i.PRINT_TYPE, '-') || ':' || coalesce(i.PATH, '-')"
+                + " || ':' || coalesce(i.PRINT_NUM, '-') || ':' || coalesce(i.CORRECTION_ID, '-') || ':' || coalesce(c.CYAN, '-'), '|')"
+                + " from (select * from T_IMAGE where ORDER_ID = @p1 order by IMAGE_NO) i"
+                + " left join T_COLOR_CORRECTION c on c.CORRECTION_ID = i.CORRECTION_ID", in_order);
         }
 
         [Fact]
@@ -128,6 +156,10 @@
         {
             using (var test = new TestDatabase())
             {
+                // Another order whose sheet also waits to be rendered: neither DeleteIndex nor
+                // update_image may take it for one of this order's.
+                long neighbour = NewNeighbour(test, 3);
+                string neighbourRows = ImageRows(test, neighbour);
                 long order = NewOrder(test, 3);
                 test.Run("insert into T_IMAGE(ORDER_ID, IMAGE_NO, PATH) values(@p1, 1, 'a'), (@p1, 2, 'b'), (@p1, 3, 'c')", order);
                 // JobInputDB.RegistIndex for three photos, two to a sheet; the service renders the first.
@@ -149,6 +181,8 @@
                 test.Run("insert into T_IMAGE(ORDER_ID, IMAGE_NO, PATH) values(@p1, 5, 'd')", order);
                 Assert.True((bool)db.Execute("RegistIndex", order, 6L, "Index2", 2L, 2L));
                 Assert.True((bool)sheets.Execute("update_image", "index1.png", 10, 10, 1L, order, order, 1));
+                // The other order still has its sheet, and the sheet still has no file.
+                Assert.Equal(neighbourRows, ImageRows(test, neighbour));
                 // Number, sheet number, copies and file of each row.
                 Assert.Equal("1:0:1:a|2:0:1:b|3:0:1:c|4:1:2:index0.png|5:0:1:d|6:2:2:index1.png", test.Scalar("select group_concat(IMAGE_NO || ':' || CONTACT_NO || ':' || PRINT_NUM || ':' || PATH, '|') from (select * from T_IMAGE where ORDER_ID = @p1 order by IMAGE_NO)", order));
             }
@@ -205,6 +239,10 @@
                 test.Run("insert into T_IMAGE(ORDER_ID, IMAGE_NO, PATH, CORRECTION_ID, PRINT_NUM) values(@p1, 1, '.\\x\\a.jpg', 501, 2), (@p1, 2, '.\\x\\b.jpg', 500, 3), (@p1, 3, null, 0, 1), (@p1, 4, '.\\x\\c.jpg', 500, 1)", source);
                 // Image 3 becomes the source's index sheet, with no path.
                 test.Run("update T_IMAGE set PRINT_TYPE = 1 where IMAGE_NO = 3");
+                // The source as the reprint finds it, and a printed order that is not reprinted.
+                long neighbour = NewNeighbour(test, 4);
+                string sourceRows = ImageRows(test, source);
+                string neighbourRows = ImageRows(test, neighbour);
 
                 var db = Accessor("OrderController.PrintedOrder.xml");
                 // Triggers are off for the copy and back on after the commit. The
@@ -231,6 +269,10 @@
                 Assert.Equal(5L, test.Scalar("select c.CYAN from T_IMAGE i join T_COLOR_CORRECTION c on c.CORRECTION_ID = i.CORRECTION_ID where i.ORDER_ID = @p1 and i.IMAGE_NO = 2", reprint));
                 // No copy shares the source's correction rows 500 or 501.
                 Assert.Equal(0L, test.Scalar("select count(*) from T_IMAGE where ORDER_ID = @p1 and CORRECTION_ID in (500, 501)", reprint));
+                // The copy is made from the source without changing it, its own index sheet
+                // included, and the other order is left alone.
+                Assert.Equal(sourceRows, ImageRows(test, source));
+                Assert.Equal(neighbourRows, ImageRows(test, neighbour));
                 Assert.Equal(1L, test.Scalar("select UPDATE_TYPE from T_LAST_UPDATE_INFO where TABLE_NAME = 'T_ORDER'"));
                 Assert.Equal(3L, test.Scalar("select ORDER_STATUS from V_ORDER_LIST where ORDER_ID = @p1", reprint));
             }
@@ -244,8 +286,12 @@
                 // Old is in status 4 and received before the cut-off. Recent is in status 5 and
                 // received after it. Open is in status 3 and received before it.
                 long old = NewOrder(test, 4, 1, "2026-01-01 10:00:00");
-                long recent = NewOrder(test, 5, 1, "2026-12-10 10:00:00");
-                long open = NewOrder(test, 3, 1, "2026-01-01 10:00:00");
+                // The two that stay have images and corrections of their own, which have to stay
+                // with them.
+                long recent = NewNeighbour(test, 5, 400, "2026-12-10 10:00:00");
+                long open = NewNeighbour(test, 3, 401, "2026-01-01 10:00:00");
+                string recentRows = ImageRows(test, recent);
+                string openRows = ImageRows(test, open);
                 test.Run("insert into T_COLOR_CORRECTION(CORRECTION_ID) values(600)");
                 test.Run("insert into T_IMAGE(ORDER_ID, IMAGE_NO, PATH, CORRECTION_ID) values(@p1, 1, '.\\x\\a.jpg', 600)", old);
 
@@ -262,7 +308,12 @@
                 // The ids are passed as text formatted into the SQL. Deleting the order also
                 // removes its image and correction 600.
                 Assert.True((bool)db.ExecFormattedSQL("_DeleteMultiOrder", null, old.ToString()));
-                Assert.Equal(0L, test.Scalar("select count(*) from T_IMAGE"));
+                Assert.Equal(0L, test.Scalar("select count(*) from T_IMAGE where ORDER_ID = @p1", old));
+                // What is left are the two rows of each remaining order, unchanged and with their
+                // corrections.
+                Assert.Equal(4L, test.Scalar("select count(*) from T_IMAGE"));
+                Assert.Equal(recentRows, ImageRows(test, recent));
+                Assert.Equal(openRows, ImageRows(test, open));
                 Assert.Equal(0L, test.Scalar("select count(*) from T_COLOR_CORRECTION where CORRECTION_ID = 600"));
                 // A LIKE pattern over the deleted image's folder; null means no image path
                 // matches.
